When a program invokes a static method of one class under the same name but with different signatures, only the first form is remembered. The later ones vanish without a trace, so code that works from the collected interface cannot tell that an overload was called, let alone what its parameters were. Please keep those further forms and let callers ask whether a program has any and list them for a given class, with an empty result for a class that has none. Exact repeats may still be ignored, and the existing static invoke listings must return what they return today.

Static invokes are filed in two levels: m_classes maps a class connector to a Hashtable, and that inner table maps a method name to one CobolInvoke. AddStaticInvoke only stores an invoke when the method name is not in the inner table yet. There is no else branch, so a second invoke of the same name in the same class is discarded whatever its parameters are, and the comment in the method says exactly that.

That is harmless for a plain repeat, since the program just calls the same method twice in the same way. It is a real loss when the second call has a different signature, because then it is another overload. Nothing records the loss: no return value, no exception, no counter. Whoever generates or checks something from the collected interface sees one form of the method and probably assumes it is the only one.

Take a program that invokes a static method Post on class connector Account three times: first with one parameter, then with two, then with the same two again. Under the present lines the inner table for Account ends with a single entry, Post, holding the one-parameter invoke. The two-parameter form is gone, and GetStaticInvokes for Account gives one item, as if the other calls had never been parsed.

Under the new lines the first call lands in the same place as before. The second finds Post taken, its signature differs from the stored one, and it goes into a separate store, m_staticOverloads, under Account. The third differs from the first as well, but its signature is already a key there, so it is ignored. GetStaticInvokes still gives one item, GetStaticOverloads for Account gives one item, the two-parameter invoke, and HasStaticOverloads is true.

The obvious alternative is to key the inner table of m_classes by full signature instead of by name. It is shorter, but it changes what every reader of that table gets: GetStaticInvokes would start to return several invokes with one name, and the keys would no longer be method names. The assembly level merges programs by walking the class tables and passes the static listings on, so consumers that expect one invoke per name would probably meet duplicates without being ready for them. I prefer to leave that store alone and put the further forms beside it, where a consumer asks for them on purpose.

Another option is to throw when a second signature appears. That would turn programs that are accepted today into failures, and overloading a static method is legitimate, so refusing it is wrong. A bare counter would be compatible but would not say which method is affected or what its parameters are, so it answers only half of the question.

For the comparison I use the Signature property, which CobolInvoke gets as a call signature and which the class already relies on as a key elsewhere. It is now read for a static invoke whose name is taken, where AddStaticInvoke itself uses only the name and the class connector. I expect it to work the same for static and instance invokes, but that still has to be checked against its definition. An invoke whose name is new takes the same route as before and never touches it.

Two invokes with an equal signature but a different object reference layout count as repeats here, and the later one is dropped as it is now. Treating them as aliases would alter the first stored invoke, which existing consumers do see, and that is a separate decision. The request is about signatures that differ, so I stop there.

For a class without overloads the new accessor should not behave like GetStaticInvokes, whose comment says it throws on a class name with no static invokes. Having no overloads is the normal case, and a caller that loops over the known classes should not need a check before every call. So GetStaticOverloads falls back to an empty Hashtable and returns its enumerator. An unknown class name gives the same empty result. Every class in the overload store is also in m_classes, because the group there is created before the method name is looked up, so walking the existing class names misses nothing.

The merged program deserves a thought. It receives invokes through AddInvoke, so if two programs each call Post on Account with a different signature, the merged one now records the second form as an overload. Overloads found inside a single program are probably not carried over, since the merge reads the class tables, which still hold one invoke per name. The individual program does report them, and passing them on can follow at the assembly level if it is wanted.

Some comments need mending along with the behaviour. The one in AddStaticInvoke says the second invoke is dropped, which stops being true. The summaries of GetStaticInvokes and of the enumerator over all classes both promise all static invokes, while they deliver the first one per method name; with a separate place for the others, that distinction ought to be stated. The remark that static invokes never reach the name tables stays correct, because the overload store is not consulted for name clashes.

A test should pin down the Post case: one item from GetStaticInvokes, and that item being the first invoke; one item from GetStaticOverloads, the two-parameter form; and HasStaticOverloads true. Next to it belong a program with only exact repeats, where HasStaticOverloads is false, and the same method name on two different class connectors, which must not count as an overload. The last case is an unknown class name, which should give an enumerator whose first MoveNext returns false. The order of several overloads should not be asserted, because a Hashtable promises none.

@@ -38,6 +38,13 @@
 		///  method name.
 		/// </summary>
 		protected Hashtable m_classes = new Hashtable() ;
+		/// <summary>
+		/// stores static Method Invokes whose method name is already taken
+		/// in their class by an invoke with a different signature.
+		/// Keyed by string class connector name, the value is a Hashtable
+		/// of CobolInvokes driven by full signature.
+		/// </summary>
+		protected Hashtable m_staticOverloads = new Hashtable() ;
 		#endregion
 
 		#region Stores for clash detection
@@ -175,9 +182,9 @@
 		protected void 
 			AddStaticInvoke( CobolInvoke invoke )
 		{
-			// Static invokes are grouped by class connector name and then by method name, so a
-			// second invoke with the same name in the same class is dropped whatever its
-			// parameters.
+			// Static invokes are grouped by class connector name and then by method name, so
+			// only the first invoke of a name is stored here. Later ones with another signature
+			// are kept apart as overloads.
 			if ( !m_classes.ContainsKey( invoke.ClassConnector ) )
 			{
 				m_classes.Add( invoke.ClassConnector, new Hashtable() ) ;
@@ -187,6 +194,38 @@
 			if ( !methods.Contains( invoke.Name ) )
 			{
 				methods.Add( invoke.Name, invoke ) ;
+			}
+			else
+			{
+				AddStaticOverload( methods[invoke.Name] as CobolInvoke, invoke ) ;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a static invoke whose method name is already taken in its class.
+		/// </summary>
+		/// <param name="first">
+		/// The invoke stored under the method name.
+		/// </param>
+		/// <param name="invoke">
+		/// The invoke to keep if its signature differs.
+		/// </param>
+		protected void 
+			AddStaticOverload( CobolInvoke first, CobolInvoke invoke )
+		{
+			// The same signature again is a plain repeat and is not stored.
+			if ( first.Signature.Equals( invoke.Signature ) )
+			{
+				return ;
+			}
+			if ( !m_staticOverloads.ContainsKey( invoke.ClassConnector ) )
+			{
+				m_staticOverloads.Add( invoke.ClassConnector, new Hashtable() ) ;
+			}
+			Hashtable overloads = m_staticOverloads[invoke.ClassConnector] as Hashtable ;
+			if ( !overloads.ContainsKey( invoke.Signature ) )
+			{
+				overloads.Add( invoke.Signature, invoke ) ;
 			}
 		}
 
@@ -292,7 +331,8 @@
 		}
 		
 		/// <summary>
-		/// Gets all the static invokes per class.
+		/// Gets the static invokes of a class, the first one added for each method
+		/// name. GetStaticOverloads gives the others.
 		/// </summary>
 		/// <param name="classname">
 		/// The name of the classconnector
@@ -306,9 +346,29 @@
 			return ( (Hashtable) m_classes[classname] ).Values.GetEnumerator() ;
 		}
 
-
-		/// <summary>
-		/// Enumerate all Static Method invokes.
+		/// <summary>
+		/// Gets the static invokes of a class that reuse a method name with
+		/// another signature.
+		/// </summary>
+		/// <param name="classname">
+		/// The name of the classconnector
+		/// </param>
+		/// <returns>
+		/// The enumerator of CobolInvokes, empty if the class has no such invokes.
+		/// </returns>
+		public IEnumerator GetStaticOverloads( string classname )
+		{
+			Hashtable overloads = m_staticOverloads[classname] as Hashtable ;
+			if ( overloads == null )
+			{
+				overloads = new Hashtable() ;
+			}
+			return overloads.Values.GetEnumerator() ;
+		}
+
+
+		/// <summary>
+		/// Enumerate the Static Method invokes of all classes, one per method name.
 		/// </summary>
 		/// <returns>
 		/// Enumerables CobolInvokes all static.
@@ -413,6 +473,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether any class has a static method invoked with more than one signature.
+		/// </summary>
+		public bool HasStaticOverloads
+		{
+			get 
+			{
+				return m_staticOverloads.Count > 0 ;
+			}
+		}
+
 		#region IClashChecker Members
 
 		/// <summary>
